When the generation table moves while a batch is in flight, the comparison only reports which of the batch's generations have vanished. It should also report which generations are now embedding targets that the batch never wrote to, so a caller can tell exactly where documents are missing.

Compare answers two questions today: whether the epoch moved, and which of the batch's target ids have no row any more. It looks from the batch towards the table, never the other way. If a rebuild opens while a batch is running, Changed becomes true, yet nothing in the result says which generation lacks the batch's embeddings. The indexer reads Changed and walks OrphanedGenerationIds when it reconciles, so for a newly opened generation that loop has nothing to work on.

Take a batch that targeted only generation 4, and current rows of 4 active and 5 building. The present lines give Changed true and an empty orphan list. With the new lines those two values are the same, and MissedGenerationIds holds 5. Now take a batch that targeted 4 and 5, where 5 has since become active and the row for 4 is gone. Changed is true and 4 is orphaned, as before, while the missed list is empty because the batch already wrote to 5. That separates a plain promotion from a move that leaves a gap, which the flag alone cannot do.

I derive the list from the TargetIds of the current selection minus those of the batch, rather than from every current row. A row in some other status is not something an embedding should be written to, and the selection already makes that decision for the batch side. A caller could work this out by selecting over the current rows again, but then the comparison rule would live in two places. Except keeps the order of the current targets. I hold the current selection in a local so the epoch and the missed ids come from the same value.

The two-argument GenerationChange constructor stays and reports no missed ids, so any code that builds one directly keeps compiling. Tests should pin both examples above, an unchanged table giving an empty list, and a batch with no targets followed by a first active generation, which should be listed as missed.

@@ -79,9 +79,16 @@
 {
     /// <summary>Pairs the epoch-moved flag with the batch's generations that no longer exist.</summary>
     public GenerationChange(bool changed, IReadOnlyList<int> orphanedGenerationIds)
+        : this(changed, orphanedGenerationIds, Array.Empty<int>())
+    {
+    }
+
+    /// <summary>Also carries the current target generations the batch did not write to.</summary>
+    public GenerationChange(bool changed, IReadOnlyList<int> orphanedGenerationIds, IReadOnlyList<int> missedGenerationIds)
     {
         Changed = changed;
         OrphanedGenerationIds = orphanedGenerationIds;
+        MissedGenerationIds = missedGenerationIds;
     }
 
     /// <summary>True when the serving epoch moved between the snapshots.</summary>
@@ -91,6 +98,11 @@
     /// The batch's target generations that have no row in the current table.
     /// </summary>
     public IReadOnlyList<int> OrphanedGenerationIds { get; }
+
+    /// <summary>
+    /// The current target generations that the batch did not target.
+    /// </summary>
+    public IReadOnlyList<int> MissedGenerationIds { get; }
 }
 
 /// <summary>
@@ -115,8 +127,9 @@
 
     /// <summary>
     /// Maps a batch's target generation set onto the current table as one
-    /// unit: whether the epoch moved, and which of the batch's target
-    /// generations the current table no longer contains.
+    /// unit: whether the epoch moved, which of the batch's target
+    /// generations the current table no longer contains, and which current
+    /// target generations the batch missed.
     /// </summary>
     public static GenerationChange Compare(GenerationSelection batchSelection, IEnumerable<GenerationRow> currentRows)
     {
@@ -124,12 +137,14 @@
         var current = (currentRows ?? Enumerable.Empty<GenerationRow>()).Where(r => r != null).ToList();
         // Both epochs are built by the same rule, so a change to either opening, or a move into or
         // out of legacy, counts as a move.
-        var changed = !string.Equals(batchSelection.Epoch, Select(current).Epoch, StringComparison.Ordinal);
+        var currentSelection = Select(current);
+        var changed = !string.Equals(batchSelection.Epoch, currentSelection.Epoch, StringComparison.Ordinal);
         var existing = new HashSet<int>(current.Select(r => r.GenerationId));
         // Only a missing row makes an id orphaned. A row whose status has changed is still present
         // and is not listed.
         var orphaned = batchSelection.TargetIds.Where(id => !existing.Contains(id)).ToList();
-        return new GenerationChange(changed, orphaned);
+        var missed = currentSelection.TargetIds.Except(batchSelection.TargetIds).ToList();
+        return new GenerationChange(changed, orphaned, missed);
     }
 
     // null when no row carries this status - the comparison reads a null
